The raised list does not measure how far a cell is from the middle of the viewport reliably. The near-large, far-small effect looks right only when one world unit happens to equal a hundred canvas units; on a canvas at world scale 1, every cell except the centred one shrinks to nothing. When a drag ends, a list whose cells have an off-centre pivot can also settle on, and report, a neighbour of the cell that is really nearest the middle. Both should follow the cell's actual centre, whatever the canvas scale or pivots, and lists that already look right must stay as they are.

Two places in this class ask the same question, how far a cell is from the middle of the viewport along the scroll axis, and both answer it by subtracting `rootContent.position` from the instance's `transform.position`. That answer is in world units and runs from pivot to pivot. Neither property suits what is done with the result, and each causes its own fault.

The first fault is in `_AdjustSizeAndSibling`. The world distance is multiplied by a literal 100 and then set against the reciprocal of the mask length, which is in canvas units. The 100 is a conversion rate in disguise: it holds only when the canvas has a world scale of 0.01. A camera-space canvas may come out at that, but the scale depends on camera, plane distance and resolution, and an overlay canvas normally sits around 1.

Take the numbers already used in the comment there: an 800-unit mask, `scaleFactor` 0.5 and a cell 200 canvas units from the middle. At world scale 0.01 the distance reads as 2, becomes 200, and gives d = 0.75 and a final scale of about 0.66. At world scale 1 the same cell reads as 200 and becomes 20000, which is 25 mask lengths, far beyond the single mask length at which a cell scales to 0. So the neighbours vanish. At world scale 0.02 nothing vanishes, but the distance becomes 400 and the cell is drawn at 0.375 instead of 0.66.

The second fault is in `_CaculCenterIdx`. The choice of cell does not care about world scale, since every candidate is stretched equally, but it does care about pivots. The header says `TweenToIdx` lines up the cell's centre with the viewport's, so the choice should be made on centres as well. Suppose a horizontal list has 100-unit cells with a left pivot. Cell A has its centre at -20 and its pivot at -70; cell B has its centre at 80 and its pivot at 30. The present comparison sees 70 against 30 and picks B, though A is plainly the nearer. Measured by centres it is 20 against 80, and A wins. Even a perfectly settled cell is fragile: its pivot is at -50 and the next one's at 50, a tie that only the earlier-index rule resolves, and rounding can break it.

I want one measurement for both, so I put it in `_GetCenterDistance`, which works in `rootContent`'s local space. The cell's centre goes out through its parent with `TransformPoint`, comes back through `rootContent.InverseTransformPoint`, and is compared with `rootContent.rect.center` on the axis that `deriction` selects. Canvas scale cancels out on the round trip, and so does a tilted canvas, which raw world x and y would also misread. The 100 can then go, because the result should already be in the same units as the mask length. That relies on the mask and `rootContent` sharing a scale, which is probably so but should be checked against the prefab.

The subtle point is the cell's own scale. The obvious call is `TransformPoint(rect.center)` on the cell itself, but this class writes `localScale` on these very cells. With an off-centre pivot, a shrunken cell's centre slides towards its pivot, so the distance would depend on the previous scale and the scale on that distance. I therefore add `rect.center` to `localPosition` and transform the sum through the parent, which gives the centre at full size. That is also the right question when choosing where to settle, because a centred cell has scale 1.

A smaller fix would be to replace the 100 with a factor derived from `lossyScale`. That would cure the vanishing cells but leave the pivot error, and the two copies of the measurement would remain. Swapping the constant for an inspector field would be worse, since the correct value changes with resolution. Comparing layout offsets instead of transforms is another possibility, but it ties the measurement to how the base class computes them, so I stay with the instances that both methods already use.

Lists that look right today keep their result. With world scale 0.01 and central pivots on both cells and viewport, the example cell still measures 200 and still ends at about 0.66. An instance whose transform is not a `RectTransform` has no rect, so the helper falls back to its position rather than failing on a cast. Cells without an instance are still skipped before the measurement, and ties still keep the earlier index.

Callers need no change. `LuaUIListener` assigns `onCenterItemChange` with an index and the parameters, and that signature stays. What a listener can notice is that, with off-centre pivots, the index may now be a different one: the cell that is really nearest. The header's phrase about world position becomes false, so it has to change, as does the worked example beside the scaling.

A test should place a cell 200 units from the middle of an 800-unit viewport under canvases scaled 0.01, 0.02 and 1, and expect about 0.66 each time with `scaleFactor` 0.5. A second should use the left-pivot pair above and expect A, in both directions of scrolling. A third should run the scaling twice on an off-centre-pivot cell without moving it and expect the same scale both times, which guards against the feedback.

@@ -1,6 +1,6 @@
 /*
  * Extends ZUIList into a list that settles with one cell centred in the viewport. When a drag
- * ends, _CaculCenterIdx picks the cell whose world position is closest to rootContent's, and
+ * ends, _CaculCenterIdx picks the cell whose centre is closest to the viewport's centre, and
  * TweenToIdx moves childRoot so that this cell's centre lines up with the viewport's. GotoIndex
  * makes the same move as an instant jump. Each centring recomputes the centre index and raises
  * onCenterItemChange only when it changes. With scaleEffset on, frameShowView scales cells down by
@@ -155,6 +155,33 @@
     #endregion
 
 
+    /// <summary>
+    /// 单元格中心 到 视口中心 的距离 (沿滚动方向, rootContent 的本地单位)
+    /// The cell must have an instance.
+    /// </summary>
+    /// <param name="idx"></param>
+    protected float _GetCenterDistance(int idx)
+    {
+        Transform cell = adapterList[idx].instance.transform;
+        // The centre is taken in the parent's space, as if the cell had scale 1. Going through the
+        // cell's own transform would make the distance depend on the scale that
+        // _AdjustSizeAndSibling set from the previous distance.
+        Vector3 cellCenter = cell.localPosition;
+        RectTransform cellRect = cell as RectTransform;
+        if (cellRect != null)
+        {
+            cellCenter += (Vector3)cellRect.rect.center;
+        }
+        // rootContent's local space keeps the result independent of the canvas's world scale.
+        Vector3 localCenter = rootContent.InverseTransformPoint(cell.parent.TransformPoint(cellCenter));
+        if (deriction == Deriction.Horizontal)
+        {
+            return Mathf.Abs(localCenter.x - rootContent.rect.center.x);
+        }
+        return Mathf.Abs(localCenter.y - rootContent.rect.center.y);
+    }
+
+
     //调整 单元格缩放和空间索引
     protected void _AdjustSizeAndSibling(int idx)
     {
@@ -166,23 +193,12 @@
         {
             return;
         }
-        //以下假定是 父节点 和根节点的 世界坐标是一样的
-
         //根据偏差值 搞个缩放效果
-        float diffValue;
-        if (deriction == Deriction.Horizontal)
-        {
-            diffValue = Mathf.Abs(adapterList[idx].instance.transform.position.x - rootContent.position.x);
-        }
-        else
-        {
-            diffValue = Mathf.Abs(adapterList[idx].instance.transform.position.y - rootContent.position.y);
-        }
-        // The world-space distance is multiplied by 100 and then by the mask reciprocal: 2 units
-        // give 200, so an 800 mask gives d = 0.75, and scaleFactor 0.5 then gives 0.75 × lerp(0.5,
+        // The distance is in the viewport's local units and is multiplied by the mask reciprocal:
+        // 200 units with an 800 mask give d = 0.75, and scaleFactor 0.5 then gives 0.75 × lerp(0.5,
         // 1, 0.75) = 0.75 × 0.875 ≈ 0.66. A cell at the centre keeps scale 1; one a full mask
         // length away scales to 0.
-        diffValue *= 100;
+        float diffValue = _GetCenterDistance(idx);
         float d;
         if (diffValue <= Single.Epsilon)
         {
@@ -271,6 +287,7 @@
 
     /// <summary>
     /// 计算中心点偏差值,最小偏差的就是 中心点索引
+    /// 偏差值取 单元格中心 到 视口中心 的距离, 与单元格的 pivot 无关
     /// </summary>
     protected int _CaculCenterIdx()
     {
@@ -283,17 +300,7 @@
             {
                 continue;
             }
-            //以下假定是 父节点 和根节点的 世界坐标是一样的
-
-            float diffValue;
-            if (deriction == Deriction.Horizontal)
-            {
-                diffValue = Mathf.Abs(adpt.instance.transform.position.x - rootContent.position.x);
-            }
-            else
-            {
-                diffValue = Mathf.Abs(adpt.instance.transform.position.y - rootContent.position.y);
-            }
+            float diffValue = _GetCenterDistance(i);
             // The -1 sentinel accepts the first cell with an instance; on ties the earlier index
             // is kept.
             if (diffValueMin < 0 || diffValue < diffValueMin)
